A LineType can contradict itself. Its colour index as text, its integer colour index and its Color agree only right after the three-argument constructor runs. Assigning ColorIndex or ColorIntegerIndex later leaves the other two stale, so a line can be drawn in a colour its index no longer describes.

Assigning either index should bring the other index and the Color along. Assigning the integer an instance already holds should leave the text as written. A Color assigned directly should still win, whatever is assigned to the index before or afterwards, and callers need a way to return to the index colour.

LineType stores one fact three times: the colour index as text in _sColorIndex, the same index as a number in _iColorIndex, and the resulting _Color. The three-argument constructor is where they are made to agree. It stores the text, parses it into the integer, and asks LineTypesManager.GetColor for the colour. After that each setter writes its own field and nothing else, and the header comment says so openly.

The cause of the trouble is that the derivation lives in the constructor body rather than in something the setters can share. Take a line type built as "coupe" with "93", which is how LineTypesManager builds one of its entries. It starts with text "93", integer 93 and the colour of index 93. If someone then assigns "40" to ColorIndex, the text reads "40" while ColorIntegerIndex still returns 93 and Color is still what GetColor returned for 93. Code that reads the text and code that reads the colour now disagree about the same line.

With the derivation moved into a shared private method, the same assignment gives text "40", integer 40 and the colour GetColor returns for 40. The constructor calls that method too, so there is a single place where text turns into a number and a colour. What the constructor produces stays the same: the same text, the same parsed value, the same GetColor call. The explicit null branch can go, because Int32.TryParse accepts null, returns false and writes 0, which is exactly what that branch sets by hand.

The other direction matters as well. Today, assigning 3 to ColorIntegerIndex on that line type leaves the text and the colour untouched. I want the text to become "3" and the colour to follow. I format the number with the invariant culture, since this string is an index and not something to present to a user, and that needs the System.Globalization import.

One detail there needs care. The text can hold something that does not round-trip, for example "07", which parses to 7, or "red", which parses to 0. If a caller sets both properties, text first and then the matching integer, rewriting the text from the number would turn "07" into "7" and "red" into "0" for no reason. So the integer setter rewrites the text only when the number really differs from the one held. Assigning 7 over "07" keeps "07", and assigning 0 while the text is null leaves it null. The colour is refreshed either way, which is harmless when it already matches.

Color is the harder question, because its setter is public and a caller may deliberately choose a colour that no index describes. If an index assignment always overwrote the colour, code that sets Color first and ColorIndex afterwards would lose its choice, although today it keeps it. An object initializer makes that order easy to write without noticing. So I record that the colour was assigned directly, and from then on an index assignment updates the text and the integer but leaves the colour alone. The order of the assignments then makes no difference to which colour wins.

A choice that sticks needs a way out, otherwise an instance whose Color was ever assigned could never follow its index again. Assigning GetColor's result by hand would not do it, since that is just another direct assignment. I therefore add a public ResetColor method that clears the mark and derives the colour from the current integer. I prefer a method to a public flag property, because LineType reads like a plain settings object, and an additional public property could turn up wherever its properties are enumerated, for example in a serializer or a property grid.

I considered computing Color in its getter from the integer and storing only an override. That would also keep the values consistent, but it would change what an instance from the parameterless constructor reports before any index is set, unless that constructor were treated as an override, and then index assignments would never reach its colour. It would also call GetColor on every read. Deriving at assignment time keeps the stored colour as the thing being read and leaves the parameterless constructor alone. Such an instance starts with the mark unset, so its first index assignment already gives it the matching colour.

Refusing to let the index change after construction would be another way to avoid the contradiction, but it would break any code that uses the public setters, so I rule it out.

The setters now call LineTypesManager.GetColor, which they did not do before. The constructor already passes it whatever integer comes out of the parse, so text that is not a number reaches it as 0 today. I expect it to cope with any integer, but how it treats values outside its own range still has to be checked, because ColorIntegerIndex now hands it numbers directly. Both index fields are written before the call, so they agree with each other even if it were to throw.

The visible effect on callers is that reading one of these properties after assigning another can give a different answer than before. That is the point of the change. Code that assigns the text, the matching integer and then the colour ends with the values it assigned, just as it does now. Code that assigns a text and an unrelated integer will find that the later assignment decides both, and that is the contradiction I want to rule out. The header comment describes independent setters, so it has to be rewritten with the new rule.

Tests should cover both directions: "93" followed by ColorIndex "40" gives integer 40 and the colour for 40, and ColorIntegerIndex 3 gives text "3" and the colour for 3. They should also pin that "red" gives integer 0, that assigning 7 over "07" keeps the text, that a directly assigned Color survives an index assignment made before or after it, and that ResetColor returns to the colour of the current index.

@@ -1,12 +1,14 @@
 /*
  * Describes how a line is drawn. LineType bundles a name, a colour index kept both as text and as
  * a parsed integer, a LinePattern and a Color, and LinePattern pairs a name with a float array.
- * Only the three-argument LineType constructor derives the integer index and Color from the text,
- * through LineTypesManager.GetColor. The setters store each value independently, so changing
- * ColorIndex later leaves ColorIntegerIndex and Color as they were.
+ * The text, the integer index and Color are kept in step: assigning ColorIndex or
+ * ColorIntegerIndex updates the other one and takes Color from LineTypesManager.GetColor, as the
+ * three-argument constructor does. A Color assigned directly takes precedence over the index
+ * until ResetColor is called.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace UnfoldSettings
 {
@@ -17,6 +19,8 @@
         private int _iColorIndex;
         private LinePattern _LinePattern;
         private Color _Color;
+        // True once Color was assigned directly; the index then no longer decides the colour.
+        private bool _bColorAssigned;
 
         public string LineTypeName
         {
@@ -27,13 +31,23 @@
         public string ColorIndex
         {
             get { return _sColorIndex; }
-            set { _sColorIndex = value; }
+            set { ApplyColorIndex(value); }
         }
 
         public int ColorIntegerIndex
         {
             get { return _iColorIndex; }
-            set { _iColorIndex = value; }
+            set
+            {
+                // Text that already stands for this number, such as "07" for 7, is left as written.
+                if (value != _iColorIndex)
+                {
+                    _iColorIndex = value;
+                    _sColorIndex = value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                UpdateColor();
+            }
         }
 
         public LinePattern LinePattern
@@ -45,7 +59,12 @@
         public Color Color
         {
             get { return _Color; }
-            set { _Color = value; }
+            set
+            {
+                // Kept until ResetColor, whatever is assigned to the index before or afterwards.
+                _Color = value;
+                _bColorAssigned = true;
+            }
         }
 
         public LineType()
@@ -61,22 +80,34 @@
         public LineType(string sLineTypeName, string sColorIndex, LinePattern LinePattern)
         {
             _sLineTypeName = sLineTypeName;
+            _LinePattern = LinePattern;
+            ApplyColorIndex(sColorIndex);
+        }
+
+        // Drops a directly assigned Color and takes the colour of the current index again.
+        public void ResetColor()
+        {
+            _bColorAssigned = false;
+            UpdateColor();
+        }
+
+        private void ApplyColorIndex(string sColorIndex)
+        {
             _sColorIndex = sColorIndex;
-            _LinePattern = LinePattern;
 
-            if (_sColorIndex != null)
+            // TryParse writes 0 into the field when the text is null or not an integer; for
+            // example, "12" gives 12 while "red" gives 0.
+            Int32.TryParse(_sColorIndex, out _iColorIndex);
+
+            UpdateColor();
+        }
+
+        private void UpdateColor()
+        {
+            if (!_bColorAssigned)
             {
-                // TryParse writes 0 into the field when the text is not an integer; for example,
-                // "12" gives 12 while "red" gives 0.
-                Int32.TryParse(_sColorIndex, out _iColorIndex);
+                _Color = LineTypesManager.GetColor(_iColorIndex);
             }
-            else
-            {
-                _iColorIndex = 0;
-            }
-
-
-            _Color = LineTypesManager.GetColor(_iColorIndex);
         }
     }
 
